Restoring a stored meteogram is all-or-nothing in the wrong places. The entry list is meant to drop a malformed entry and keep the rest. But several inner readers throw instead of reporting a bad shape, and the exception takes the whole restore down with it. This happens for a bad hour span, a colour missing one of its named fields, or a temperature, wind speed or distance without its Value or Unit. Every such structural defect should make only its own entry disappear. Unparseable dates are out of scope for now and still throw.

The header of this module admits the inconsistency: readers mostly return None for a record of the wrong shape, and the entry list drops those entries, "while some inner lookups throw instead". getMeteogramFromPersistence builds an array of options and filters it with Choose, so the design clearly intends one bad entry to vanish quietly. That only holds if every reader beneath jsonToWeatherEntryForUI turns a shape problem into None. Today several do not.

The first offender is SpanFromJson. It is the one reader with no option in its result, and anything other than a record of exactly Text then FontSize ends in MatchFailureException. jsonToDateEntry calls it in a plain loop, so one bad span escapes all the way out of getMeteogramFromPersistence. Its own comment says the throw "aborts reading the whole stored meteogram".

The second group is the places that fetch properties by name through FSharp.Data's GetProperty and AsFloat/AsString. jsonToTemperature rebuilds the full TemperatureColor that way, and BuildWeatherEntry does the same for the background colour. jsonToWeatherRecordDetails reads FeelsLike's Value and Unit by name, and BuildTrackWeatherRecord does the same for temperature, wind speed and distance. GetProperty throws when the name is missing, and AsFloat throws for a value it cannot convert. So all of these bypass the None path that the surrounding matches carefully provide.

Take a stored array of three entries where the middle one's Background has lost its "Hue" field. Today the first entry parses. The second reaches BuildWeatherEntry, and GetProperty(backgroundValue, "Hue") throws. The exception leaves getMeteogramFromPersistence, so the app gets nothing at all. What I want is Some of a two-element list with the first and third entries. Similarly, a span stored as {"Text":"12","FontSize":"14"} has a string font size. Today it raises MatchFailureException. Afterwards its date entry should be None, that entry should be dropped, and the rest should restore.

One alternative is a try/catch around each jsonToWeatherEntryForUI call in getMeteogramFromPersistence. It is tempting because it is one spot, but it would swallow everything, including genuine bugs. It also does not fit the file, which expresses validity through shape matching and options, not exceptions. The other option is FSharp.Data's TryGetProperty. That still leaves AsFloat to throw on a non-numeric value, so I would need a tag check anyway. I prefer small helpers that walk the record's properties and check tags directly, in the same style as the existing matchers.

The first helper is tryFloatProperty. It finds the first property with the given name, which matches GetProperty's first-match lookup, and returns its value as a double. It accepts both Number and Float tags. This matters: the writers use JsonValue.NewFloat, so a value built in memory carries the Float tag, while the same value parsed back from text usually arrives as Number. A helper that only accepted Number would reject a freshly built record. Number goes through Convert.ToDouble on the decimal, as elsewhere in the file. Anything else, including a value that is not a record, gives None. tryStringProperty does the same for strings.

On top of those I build two helpers. tryColorFromJson returns None unless all seven named fields are numeric. It passes them to the Color constructor in the A, R, G, B, Luminosity, Saturation, Hue order the existing readers use. tryValueAndUnit returns the numeric Value and the Unit text as a pair. With these, jsonToTemperature, BuildWeatherEntry, jsonToWeatherRecordDetails and BuildTrackWeatherRecord each check their option and return None on failure. Otherwise they build the same objects from the same values as before.

For spans I introduce trySpanFromJson, which carries the existing match and returns an option. jsonToDateEntry uses it and returns None as soon as one span fails. I keep SpanFromJson under its current name and signature as a thin throwing wrapper over the new function, with the same MatchFailureException arguments. It is internal, so other code in the assembly may still call it, and its behaviour for such callers stays identical.

Some things deliberately stay as they are. Dates are still parsed with StringExtensions.AsDateTime in jsonToDateEntry and JsonExtensions.AsDateTime in BuildTrackWeatherRecord, and both still throw on unparseable text. The unit texts still go straight to TemperatureUnit.From, WindSpeedUnit.From and SpeedUnit.From. Whatever those do with unknown text is unchanged, and they are probably defined elsewhere as throwing. So the comment in getMeteogramFromPersistence, "exceptions from nested readers still escape", remains true, and the header gets rewritten to name exactly those two remaining throwing cases.

There is one subtle narrowing. AsString and AsFloat in FSharp.Data are lenient and convert between strings, numbers and booleans. My helpers accept only numeric tags for numbers and the String tag for Unit. The writers here only ever produce numbers for the colour and Value fields and strings for Unit, so data this module wrote reads back identically. Only hand-tampered records with, say, a numeric Unit now give None rather than flowing on to a From call.

Evaluation order shifts slightly in BuildTrackWeatherRecord. The three Value/Unit lookups now run before the record is constructed, so when both the temperature record and the date are malformed, the result is None where it used to be an exception from the date. That fits the task: a malformed structure is reported as None first.

Several comments become false and need mending. These are the header, the SpanFromJson summary, the loop comment in jsonToDateEntry, and the summaries of jsonToTemperature, jsonToWeatherRecordDetails, BuildTrackWeatherRecord and BuildWeatherEntry, which all say "throws". The comment in jsonToTemperature about the Color being rebuilt from named fields still holds in spirit, but I reword it to point at the helper. The positional comments, such as "Constructor arguments come from positions 2, 5, 0, 3, 4, 1", stay true because the argument sources do not move.

Nothing about the stored format changes. The writers are untouched, the keys are the same, and valid data round-trips to the same objects. The calls from App.cs and NavigationService.cs keep their signatures and results for well-formed settings.

A test should pin down several things. A full round trip through saveMeteogramToPersistence and getMeteogramFromPersistence should still produce equal entries. Three entries with the middle Background missing "Hue" should restore as two. A span with a string FontSize should drop only its entry, and so should a Record whose Temperature lacks "Unit". A record built in memory, with Float-tagged values, should also pass through tryColorFromJson. Finally, SpanFromJson on a malformed span should still raise MatchFailureException.

@@ -5,8 +5,9 @@
  * apart by matching record shape, in several cases by property position alone, so each writer's
  * property order is a contract with its reader. Nested values go through paired writer and reader
  * helpers (date entry, span, temperature, color, track record, details, value-and-unit) that
- * compose from the weather entry down. Readers mostly return None for a record of the wrong shape,
- * and the entry list drops such entries, while some inner lookups throw instead. Keys other than
+ * compose from the weather entry down. Readers return None for a record of the wrong shape, down
+ * to a single span, color field or value-and-unit part, and the entry list drops such entries;
+ * only unparseable dates and whatever the unit From functions reject still throw. Keys other than
  * the entry list go through the shared settings property; the entry list uses an ISettings passed
  * in by the caller.
  */
@@ -96,11 +97,11 @@
         }
 
         /// <summary>
-        /// Unlike the other readers this one returns no option: any value that is not a record of
-        /// exactly Text (string) then FontSize (number) ends in MatchFailureException, and no
-        /// caller here catches it, so one malformed span aborts reading the whole stored meteogram.
-        /// </summary>
-        internal static Span SpanFromJson(global::FSharp.Data.JsonValue json)
+        /// Returns None unless the value is a record of exactly Text (string) then FontSize
+        /// (number), so jsonToDateEntry can turn a malformed span into None for its entry instead
+        /// of aborting the whole stored meteogram.
+        /// </summary>
+        internal static FSharpOption<Span> trySpanFromJson(global::FSharp.Data.JsonValue json)
         {
             if (json.Tag == JsonValue.Tags.Record)
             {
@@ -110,8 +111,23 @@
                 {
                     // The font size is held as a decimal in the JSON value and converted to double
                     // for the Span constructor.
-                    return new Span(((global::FSharp.Data.JsonValue.String)record.properties[0].Item2).Item, Convert.ToDouble(((global::FSharp.Data.JsonValue.Number)record.properties[1].Item2).Item));
-                }
+                    return FSharpOption<Span>.Some(new Span(((global::FSharp.Data.JsonValue.String)record.properties[0].Item2).Item, Convert.ToDouble(((global::FSharp.Data.JsonValue.Number)record.properties[1].Item2).Item)));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throwing form of trySpanFromJson: any value that is not a record of exactly Text then
+        /// FontSize ends in MatchFailureException. The readers in this module use trySpanFromJson
+        /// instead, so a malformed span only makes its own date entry None.
+        /// </summary>
+        internal static Span SpanFromJson(global::FSharp.Data.JsonValue json)
+        {
+            FSharpOption<Span> span = MeteogramStateRepository.trySpanFromJson(json);
+            if (span != null)
+            {
+                return span.Value;
             }
             throw new MatchFailureException("C:\\Repositories\\dalleno\\DalleNo\\DalleNo.ViewModel\\MeteogramStateRepository.fs", 73, 53);
         }
@@ -134,12 +150,17 @@
                     {
                         throw new ArgumentNullException("array");
                     }
-                    // Spans are read one by one in stored order; a bad one throws out of this
-                    // method through SpanFromJson rather than turning the result into None.
+                    // Spans are read one by one in stored order; a bad one turns the whole date
+                    // entry into None rather than throwing out of this method.
                     Span[] hours = new Span[elements.Length];
                     for (int i = 0; i < elements.Length; i++)
                     {
-                        hours[i] = MeteogramStateRepository.SpanFromJson(elements[i]);
+                        FSharpOption<Span> span = MeteogramStateRepository.trySpanFromJson(elements[i]);
+                        if (span == null)
+                        {
+                            return null;
+                        }
+                        hours[i] = span.Value;
                     }
                     // FullDate is parsed back with FSharp.Data's AsDateTime string extension; the
                     // null argument supplies no culture.
@@ -168,6 +189,99 @@
         }
 
         /// <summary>
+        /// Finds the first property of that name in a record and returns it as a double when it
+        /// holds a JSON number, tagged either Number (as parsed text gives) or Float (as NewFloat
+        /// gives); a missing name, another tag or a value that is not a record gives None.
+        /// </summary>
+        internal static FSharpOption<double> tryFloatProperty(global::FSharp.Data.JsonValue json, string name)
+        {
+            if (json.Tag == JsonValue.Tags.Record)
+            {
+                Tuple<string, global::FSharp.Data.JsonValue>[] properties = ((global::FSharp.Data.JsonValue.Record)json).properties;
+                if (properties != null)
+                {
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        if (String.Equals(properties[i].Item1, name))
+                        {
+                            global::FSharp.Data.JsonValue property = properties[i].Item2;
+                            if (property.Tag == JsonValue.Tags.Number)
+                            {
+                                return FSharpOption<double>.Some(Convert.ToDouble(((global::FSharp.Data.JsonValue.Number)property).Item));
+                            }
+                            if (property.Tag == JsonValue.Tags.Float)
+                            {
+                                return FSharpOption<double>.Some(((global::FSharp.Data.JsonValue.Float)property).Item);
+                            }
+                            return null;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first property of that name in a record and returns its text when it is a
+        /// JSON string; anything else gives None.
+        /// </summary>
+        internal static FSharpOption<string> tryStringProperty(global::FSharp.Data.JsonValue json, string name)
+        {
+            if (json.Tag == JsonValue.Tags.Record)
+            {
+                Tuple<string, global::FSharp.Data.JsonValue>[] properties = ((global::FSharp.Data.JsonValue.Record)json).properties;
+                if (properties != null)
+                {
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        if (String.Equals(properties[i].Item1, name))
+                        {
+                            global::FSharp.Data.JsonValue property = properties[i].Item2;
+                            return property.Tag == JsonValue.Tags.String ? FSharpOption<string>.Some(((global::FSharp.Data.JsonValue.String)property).Item) : null;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reader for colorToJson's record: all seven fields are fetched by name, so their order
+        /// does not matter, and the result is None if any is missing or not a number.
+        /// </summary>
+        internal static FSharpOption<Color> tryColorFromJson(global::FSharp.Data.JsonValue json)
+        {
+            FSharpOption<double> a = MeteogramStateRepository.tryFloatProperty(json, "A");
+            FSharpOption<double> r = MeteogramStateRepository.tryFloatProperty(json, "R");
+            FSharpOption<double> g = MeteogramStateRepository.tryFloatProperty(json, "G");
+            FSharpOption<double> b = MeteogramStateRepository.tryFloatProperty(json, "B");
+            FSharpOption<double> luminosity = MeteogramStateRepository.tryFloatProperty(json, "Luminosity");
+            FSharpOption<double> saturation = MeteogramStateRepository.tryFloatProperty(json, "Saturation");
+            FSharpOption<double> hue = MeteogramStateRepository.tryFloatProperty(json, "Hue");
+            if ((a == null) || (r == null) || (g == null) || (b == null) || (luminosity == null) || (saturation == null) || (hue == null))
+            {
+                return null;
+            }
+            return FSharpOption<Color>.Some(new Color(a.Value, r.Value, g.Value, b.Value, luminosity.Value, saturation.Value, hue.Value));
+        }
+
+        /// <summary>
+        /// Reader for valueAndUnitToJson's record: the numeric Value and the Unit text, or None if
+        /// either is missing or of the wrong type. The unit text is left for the caller's From
+        /// function.
+        /// </summary>
+        internal static FSharpOption<Tuple<double, string>> tryValueAndUnit(global::FSharp.Data.JsonValue json)
+        {
+            FSharpOption<double> value = MeteogramStateRepository.tryFloatProperty(json, "Value");
+            FSharpOption<string> unit = MeteogramStateRepository.tryStringProperty(json, "Unit");
+            if ((value == null) || (unit == null))
+            {
+                return null;
+            }
+            return FSharpOption<Tuple<double, string>>.Some(new Tuple<double, string>(value.Value, unit.Value));
+        }
+
+        /// <summary>
         /// Three properties: the text, a plain A/R/G/B record built from TemperatureColorRef, and
         /// the full Color from colorToJson; jsonToTemperature requires this order and requires the
         /// inner record to hold exactly A, R, G, B in that order.
@@ -180,8 +294,7 @@
         /// <summary>
         /// Checks names and tags of the first two properties and of all four TemperatureColorRef
         /// entries, but only the name of TemperatureColor; that record's seven fields are then
-        /// fetched by name, so a missing or non-numeric field throws from FSharp.Data instead of
-        /// giving None.
+        /// fetched by name through tryColorFromJson, so a missing or non-numeric field gives None.
         /// </summary>
         internal static FSharpOption<TemperatureEntryForUI> jsonToTemperature(global::FSharp.Data.JsonValue json)
         {
@@ -203,10 +316,14 @@
                         decimal a = ((global::FSharp.Data.JsonValue.Number)colorRef.properties[0].Item2).Item;
                         // ArgbColor takes alpha first. a is A even though it is extracted last.
                         ArgbColor color = new ArgbColor(Convert.ToDouble(a), Convert.ToDouble(r), Convert.ToDouble(g), Convert.ToDouble(b));
-                        // The Color is rebuilt from named fields passed as A, R, G, B, Luminosity,
-                        // Saturation, Hue, which differs from the order colorToJson writes them;
-                        // lookup by name is what makes the written order irrelevant.
-                        return FSharpOption<TemperatureEntryForUI>.Some(new TemperatureEntryForUI(temperatureText, new Color(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "A"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "R"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "G"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "B"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "Luminosity"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "Saturation"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temperatureColor, "Hue"), null, null)), color));
+                        // The Color is rebuilt by tryColorFromJson from named fields, so the order
+                        // colorToJson writes them in is irrelevant; a missing field gives None.
+                        FSharpOption<Color> fullColor = MeteogramStateRepository.tryColorFromJson(temperatureColor);
+                        if (fullColor == null)
+                        {
+                            return null;
+                        }
+                        return FSharpOption<TemperatureEntryForUI>.Some(new TemperatureEntryForUI(temperatureText, fullColor.Value, color));
                     }
                 }
             }
@@ -286,7 +403,7 @@
         /// <summary>
         /// Matches on a count of six and on value tags at positions 0, 1, 3, 4 and 5; names are
         /// never compared, and FeelsLike at position 2 is read through its Value and Unit names,
-        /// throwing if either is missing.
+        /// giving None if either is missing or not of the expected type.
         /// </summary>
         internal static FSharpOption<WeatherRecordDetails> jsonToWeatherRecordDetails(global::FSharp.Data.JsonValue value)
         {
@@ -300,7 +417,12 @@
                     // The (int) cast on a decimal drops the fraction, so 42.7 stored for
                     // ChanceOfRain reads back as 42, while PrecipInMillimeters is converted to
                     // double instead.
-                    return FSharpOption<WeatherRecordDetails>.Some(new WeatherRecordDetails(Temperature.NewTemperature(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(record.properties[2].Item2, "Value"), null, null), TemperatureUnit.From(global::FSharp.Data.JsonExtensions.AsString(global::FSharp.Data.JsonExtensions.GetProperty(record.properties[2].Item2, "Unit"), null))), ((global::FSharp.Data.JsonValue.String)record.properties[5].Item2).Item, (int)((global::FSharp.Data.JsonValue.Number)record.properties[0].Item2).Item, Convert.ToDouble(((global::FSharp.Data.JsonValue.Number)record.properties[3].Item2).Item), (int)((global::FSharp.Data.JsonValue.Number)record.properties[4].Item2).Item, (int)((global::FSharp.Data.JsonValue.Number)record.properties[1].Item2).Item));
+                    FSharpOption<Tuple<double, string>> feelsLike = MeteogramStateRepository.tryValueAndUnit(record.properties[2].Item2);
+                    if (feelsLike == null)
+                    {
+                        return null;
+                    }
+                    return FSharpOption<WeatherRecordDetails>.Some(new WeatherRecordDetails(Temperature.NewTemperature(feelsLike.Value.Item1, TemperatureUnit.From(feelsLike.Value.Item2)), ((global::FSharp.Data.JsonValue.String)record.properties[5].Item2).Item, (int)((global::FSharp.Data.JsonValue.Number)record.properties[0].Item2).Item, Convert.ToDouble(((global::FSharp.Data.JsonValue.Number)record.properties[3].Item2).Item), (int)((global::FSharp.Data.JsonValue.Number)record.properties[4].Item2).Item, (int)((global::FSharp.Data.JsonValue.Number)record.properties[1].Item2).Item));
                 }
             }
             return null;
@@ -309,8 +431,9 @@
         /// <summary>
         /// Receives the nine parts already split out by jsonToTrackWeatherRecord, in its own
         /// parameter order rather than the stored order; the trailing Unit parameter carries
-        /// nothing. Details are parsed first so malformed details give None, while a missing Value
-        /// or Unit in the other nested records, or an unparseable date, throws from FSharp.Data.
+        /// nothing. Details and the Value/Unit records of temperature, wind speed and distance are
+        /// checked first so any malformed one gives None; an unparseable date still throws from
+        /// FSharp.Data, and unit texts go to the matching From function as before.
         /// </summary>
         internal static FSharpOption<TrackMeteogramBuilder.TrackWeatherRecord> BuildTrackWeatherRecord(global::FSharp.Data.JsonValue windSpeed, string windDirection, string timeOfTheDay, global::FSharp.Data.JsonValue temp, decimal pressure, global::FSharp.Data.JsonValue distance, global::FSharp.Data.JsonValue detailsValue, global::FSharp.Data.JsonValue date, string condition, Unit unitVar)
         {
@@ -320,10 +443,17 @@
                 return null;
             }
             WeatherRecordDetails details = weatherRecordDetail.Value;
+            FSharpOption<Tuple<double, string>> tempValue = MeteogramStateRepository.tryValueAndUnit(temp);
+            FSharpOption<Tuple<double, string>> windSpeedValue = MeteogramStateRepository.tryValueAndUnit(windSpeed);
+            FSharpOption<Tuple<double, string>> distanceValue = MeteogramStateRepository.tryValueAndUnit(distance);
+            if ((tempValue == null) || (windSpeedValue == null) || (distanceValue == null))
+            {
+                return null;
+            }
             // TimeOfTheDay is compared against "Day" exactly; any other text, including "Night" or
             // a differently cased "day", becomes Night. Pressure arrives as a decimal and is
             // converted to double.
-            return FSharpOption<TrackMeteogramBuilder.TrackWeatherRecord>.Some(new TrackMeteogramBuilder.TrackWeatherRecord(global::FSharp.Data.JsonExtensions.AsDateTime(date, null), Temperature.NewTemperature(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(temp, "Value"), null, null), TemperatureUnit.From(global::FSharp.Data.JsonExtensions.AsString(global::FSharp.Data.JsonExtensions.GetProperty(temp, "Unit"), null))), DalleNo.SharedKernel.Pressure.NewPressure(Convert.ToDouble(pressure)), WindSpeed.NewWindSpeed(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(windSpeed, "Value"), null, null), WindSpeedUnit.From(global::FSharp.Data.JsonExtensions.AsString(global::FSharp.Data.JsonExtensions.GetProperty(windSpeed, "Unit"), null))), windDirection, Distance.NewDistance(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(distance, "Value"), null, null), SpeedUnit.From(global::FSharp.Data.JsonExtensions.AsString(global::FSharp.Data.JsonExtensions.GetProperty(distance, "Unit"), null))), condition, string.Equals(timeOfTheDay, "Day") ? TimeOfDay.Day : TimeOfDay.Night, details));
+            return FSharpOption<TrackMeteogramBuilder.TrackWeatherRecord>.Some(new TrackMeteogramBuilder.TrackWeatherRecord(global::FSharp.Data.JsonExtensions.AsDateTime(date, null), Temperature.NewTemperature(tempValue.Value.Item1, TemperatureUnit.From(tempValue.Value.Item2)), DalleNo.SharedKernel.Pressure.NewPressure(Convert.ToDouble(pressure)), WindSpeed.NewWindSpeed(windSpeedValue.Value.Item1, WindSpeedUnit.From(windSpeedValue.Value.Item2)), windDirection, Distance.NewDistance(distanceValue.Value.Item1, SpeedUnit.From(distanceValue.Value.Item2)), condition, string.Equals(timeOfTheDay, "Day") ? TimeOfDay.Day : TimeOfDay.Night, details));
         }
 
         /// <summary>
@@ -349,22 +479,22 @@
         }
 
         /// <summary>
-        /// All three nested readers and the background color run before the check below, so a
-        /// background missing any of its seven named fields throws even when another part would
-        /// have produced None.
+        /// All three nested readers and the background color run before the check below; a
+        /// background missing any of its seven named fields, or holding one that is not a number,
+        /// makes the entry None like any other malformed part.
         /// </summary>
         internal static FSharpOption<WeatherEntryForUI> BuildWeatherEntry(string windImageValue, string weatherImageValue, global::FSharp.Data.JsonValue temperatureValue, global::FSharp.Data.JsonValue backgroundValue, global::FSharp.Data.JsonValue recordValue, string pressureTextValue, string expectValue, global::FSharp.Data.JsonValue dateValue, Unit unitVar)
         {
             FSharpOption<DateEntry> dateEntry = MeteogramStateRepository.jsonToDateEntry(dateValue);
             FSharpOption<TemperatureEntryForUI> temperature = MeteogramStateRepository.jsonToTemperature(temperatureValue);
-            Color color = new Color(global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "A"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "R"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "G"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "B"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "Luminosity"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "Saturation"), null, null), global::FSharp.Data.JsonExtensions.AsFloat(global::FSharp.Data.JsonExtensions.GetProperty(backgroundValue, "Hue"), null, null));
+            FSharpOption<Color> background = MeteogramStateRepository.tryColorFromJson(backgroundValue);
             FSharpOption<TrackMeteogramBuilder.TrackWeatherRecord> trackWeatherRecord = MeteogramStateRepository.jsonToTrackWeatherRecord(recordValue);
-            // An entry is produced only when the date, temperature and track record all parse; any
-            // None among them makes the whole entry None, which getMeteogramFromPersistence then
-            // drops.
-            if ((dateEntry != null) && (temperature != null) && (trackWeatherRecord != null))
-            {
-                return FSharpOption<WeatherEntryForUI>.Some(new WeatherEntryForUI(dateEntry.Value, temperature.Value, expectValue, color, pressureTextValue, weatherImageValue, windImageValue, trackWeatherRecord.Value));
+            // An entry is produced only when the date, temperature, background and track record
+            // all parse; any None among them makes the whole entry None, which
+            // getMeteogramFromPersistence then drops.
+            if ((dateEntry != null) && (temperature != null) && (background != null) && (trackWeatherRecord != null))
+            {
+                return FSharpOption<WeatherEntryForUI>.Some(new WeatherEntryForUI(dateEntry.Value, temperature.Value, expectValue, background.Value, pressureTextValue, weatherImageValue, windImageValue, trackWeatherRecord.Value));
             }
             return null;
         }
